The Top 20 dashboard can only fetch a ranking when the user switches to a different criterion. Once a ranking such as "Volume RG" is showing, there is no way to ask the server for a fresh list. Choosing the same entry again does nothing, so users have to pick another criterion and then switch back. Pressing F5 on the form should request the current ranking again. The placeholder entry should still send nothing. The combo box should also tell users that F5 refreshes the ranking, since the form has no title bar or menu where this could be shown.

Today the only path to a request is `cboTop20_SelectedIndexChanged`, which calls `GetData` with the combo's index. `GetData` opens with `if (this.lastType != selectedIndex)`. It then records the index, maps it to an `EnumTop20Type` value, sets a descending sort key and calls `Program.IqpInfoComm.RequestTop20Data`. That guard blocks a second request for the criterion already handled. It is also hard to reach at all, because choosing the already-selected item in a ComboBox does not raise SelectedIndexChanged. The stock list in the grid therefore stays as it was when the criterion was first chosen. A top-20 list drifts during a session, so users need a way to refresh it.

I will add an F5 shortcut on the form. The grid area has no toolbar, and the form uses `FormBorderStyle.None`, so a key is the least intrusive option. I set `KeyPreview` to true so the form sees F5 even when the combo or the quote grid has focus. The new `Form904_KeyDown` handler reads `cboTop20.SelectedIndex` and asks for the data again only when the index is above 0. That excludes the "Please Select Criteria" placeholder and the -1 of an empty selection. It marks F5 as handled either way, so the key does not go on to the focused control. I only react when no modifiers are held, which leaves Ctrl+F5 and similar combinations to whatever the MDI parent probably does with them.

I considered resetting `lastType` to 0 before calling `GetData`. That would reuse the existing guard with no signature change, but `lastType` is also what `ProcessTop20` uses to derive the expected type letter. Clearing it, even briefly, couples two jobs that are better kept apart. Instead, `GetData` gets a `forceRequest` parameter that bypasses only the inequality check. The combo handler passes false, so the combo behaves exactly as before. The F5 handler passes true. `GetData` is private, so no other file depends on its old signature. The `StFormList` and `MenuForm` registrations only refer to the type, so they are unaffected. I also update the comment above the guard and the one in the combo handler to mention the bypass.

On a forced request, `lastType` is written with the same value it already has. The switch re-applies the same sort key through `SortData`, which clears the keys first, so the grid keeps a single descending sort. The reply goes through the unchanged path: `DSetTALRANIA_OnTop20DataChanged` marshals it, queues it and calls `ProcessTop20`. The type letter still matches the same `lastType + 0x40`, so the new table wins the match. `processQuote` then clears the old list and subscribes the fresh codes. No protocol value changes; F5 just repeats a request the client already sends.

Here is an example. The form opens and Load sets index 1, so `lastType` becomes 1 and a VolumeRG request goes out. Later the user presses F5. Today nothing happens, because no key handler exists. Even if `GetData(1)` were called, `1 != 1` is false and no request would be sent. With the change, `GetData(1, true)` passes the guard, sorts on "Volume" and sends VolumeRG again. The reply's row-0 type is "A", which equals `(char)(1 + 0x40)`, so it replaces the list. If the user first selects "Please Select Criteria" (index 0) and then presses F5, `lastType` becomes 0 through the combo, and the F5 handler sees index 0 and sends nothing. Both old and new lines send nothing in that case.

For discoverability I add a ToolTip on `cboTop20`. `components` is currently never assigned, so I create a `System.ComponentModel.Container` for it and build the ToolTip with it. The existing `Dispose` override then disposes the tooltip. The new field sits with the other control fields. The tooltip text is new UI text only and replaces nothing.

One edge case is a press of F5 while a previous reply is still pending. Each reply is queued and handed to `ProcessTop20` as it arrives, and both carry the same ranking, so the result is consistent. Another is a press of F5 before Load has set index 1. Load runs before the form is shown, so the form cannot have keyboard focus by then.

A test should check three things. F5 at index 3 calls `RequestTop20Data` with FreqRG each time it is pressed. F5 at index 0 or -1 sends nothing. Switching the combo from 2 to 2 still sends nothing, while switching from 2 to 4 sends GainerRG once.

@@ -30,6 +30,7 @@
         private LiveTrade liveTrade1;
         private Quote quote1;
         private SplitContainer splitContainer1;
+        private ToolTip toolTip1;
         /// <summary>
         /// Queue of received replies. It is only touched on the UI thread because the feed handler
         /// marshals before adding.
@@ -43,8 +44,9 @@
 
         private void cboTop20_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // GetData ignores a reselection of the index already handled.
-            this.GetData(this.cboTop20.SelectedIndex);
+            // GetData ignores a reselection of the index already handled. F5 on the form is the
+            // way to ask for the same ranking again.
+            this.GetData(this.cboTop20.SelectedIndex, false);
         }
 
         private void DSetTALRANIA_OnTop20DataChanged(object sender, DataFeedDataEArgs e)
@@ -91,11 +93,27 @@
             this.cboTop20.SelectedIndex = 1;
         }
 
-        private void GetData(int selectedIndex)
+        private void Form904_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 asks the server again for the criterion already shown. The placeholder entry
+            // (index 0) and an empty selection have no ranking, so nothing is sent for them.
+            if ((e.KeyCode == Keys.F5) && (e.Modifiers == Keys.None))
+            {
+                int selectedIndex = this.cboTop20.SelectedIndex;
+                if (selectedIndex > 0)
+                {
+                    this.GetData(selectedIndex, true);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void GetData(int selectedIndex, bool forceRequest)
         {
             // lastType is updated even for an index with no type, such as 0, so reselecting a real
-            // criterion afterwards sends a new request.
-            if (this.lastType != selectedIndex)
+            // criterion afterwards sends a new request. forceRequest skips this check so the
+            // current criterion can be requested again without switching away from it.
+            if (forceRequest || (this.lastType != selectedIndex))
             {
                 this.lastType = selectedIndex;
                 TALRANIA.ProtocolFraming.IqpFraming.EnumTop20Type none = TALRANIA.ProtocolFraming.IqpFraming.EnumTop20Type.Non;
@@ -250,6 +268,9 @@
             this.cboTop20.Size = new Size(450, 0x15);
             this.cboTop20.TabIndex = 0;
             this.cboTop20.SelectedIndexChanged += new EventHandler(this.cboTop20_SelectedIndexChanged);
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.toolTip1.SetToolTip(this.cboTop20, "Press F5 to request the selected ranking again");
             this.quote1.Dock = DockStyle.Fill;
             this.quote1.Location = new Point(0, 0x15);
             this.quote1.Name = "quote1";
@@ -269,6 +290,8 @@
             base.Tag = "904";
             this.Text = "Form904";
             base.Load += new EventHandler(this.Form904_Load);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.Form904_KeyDown);
             base.FormClosed += new FormClosedEventHandler(this.Form904_FormClosed);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
